The two tests that talk to a local Ollama endpoint each pick a free port and write the OLLAMA_HOST variable themselves, spelling out the loopback address and its format twice. If that format ever changes, both places have to be found and kept in step. The model-name matching test also packs three separate cases into one method, so the first failing assertion hides the other two and the report does not say which case broke. The tests should share one way of pointing the client at a free port. Each matching case should be reported on its own. No existing check may be dropped or weakened.

Today the first async test calls PortaLivre, keeps the port in a local and sets OLLAMA_HOST to "127.0.0.1:" plus that port. It does this before starting the substitute Ollama.Servidor on the same port. The test for the unresponsive server sets the same variable, with the same prefix, straight from a call to PortaLivre. It never stores the port, because nothing listens there. Both lines do the same job: they send IaLocal to a free loopback port chosen just now. Only one of them needs the number afterwards. The address literal is therefore written twice, and a change to how the host is given would have to be made in both places.

I want one private helper next to PortaLivre that picks the port, writes OLLAMA_HOST and returns the port. The first test stores the result and passes it to Ollama.Servidor exactly as it does now. The second test calls the helper and ignores the return value. I considered making PortaLivre itself set the variable. I ruled that out because PortaLivre has a narrow, documented purpose, which is to let the system pick a free port and then release the listener. Hiding a side effect on the process environment inside it would make that summary false. A separate helper with its own short summary keeps both meanings plain.

Behaviour stays the same. For a port the system hands back, say 51234, both tests set OLLAMA_HOST to "127.0.0.1:51234", as now. The first test still passes 51234 to the server. The only difference is where the assignment lives. The helper runs at the same point in each test, before IaLocal is constructed, and this matters because IaLocal probably reads the variable when it is created. Moving the call later would break that, so each call stays on the line it replaces.

The second weakness is in ContemModeloAceitaOMarcadorLatestImplicito. It is a single Fact with three assertions: "gemma3:latest" against "Gemma3" expecting true, "llava" against "llava:latest" expecting true, and "gemma3:latest" against "gemma3:4b" expecting false. These are three separate rules: case-insensitivity, the implicit latest tag on the installed side, and a different tag that must not match. If the first assertion fails, xUnit stops there, and nobody learns whether the other two rules still hold. A Theory with one InlineData row per case runs all three every time and names the failing row.

Every case uses a single installed model, so the theory takes that name as a plain string and wraps it in a one-element array when calling IaLocal.ContemModelo. That keeps the InlineData attributes simple and avoids passing arrays through attribute arguments. The expected result becomes a bool parameter checked with Assert.Equal. For true rows this is the same as Assert.True and for false rows the same as Assert.False, so no check is loosened. The method name stays, so anything filtering tests by name still finds it. The comment about ignoring case and the implicit latest tag stays with the method and remains true.

Take the row ("llava", "llava:latest", true). Under the new lines it calls ContemModelo with { "llava" } and "llava:latest" and expects true, exactly what the old second assertion did. The row ("gemma3:latest", "gemma3:4b", false) expects false, as the old third assertion did. The inputs and expected outcomes are carried over unchanged, and only how they are reported differs.

There are a few edge cases. The helper does not remove the race that PortaLivre already has: another process could take the port between the listener stopping and the server binding it. That existed before and is outside this refactor. The helper also does not restore OLLAMA_HOST afterwards. The old lines did not either, and each test sets it fresh before building IaLocal, so the order of tests does not matter.

Nothing outside this test class needs to change. IaLocal.ContemModelo, Ollama.Servidor and IaLocal are called exactly as before. The header comment describing the scenarios still holds, since the same four scenarios are exercised. After the change, the matching test should show three separate results, and the two endpoint tests should pass as they do now.

@@ -33,6 +33,17 @@
             return porta;
         }
 
+        /// <summary>
+        /// Points IaLocal at a free local port through OLLAMA_HOST and returns that port, so each
+        /// test talks to its own address whether or not a substitute server is started there.
+        /// </summary>
+        private static int ApontarOllamaParaPortaLivre()
+        {
+            int porta = PortaLivre();
+            Environment.SetEnvironmentVariable("OLLAMA_HOST", "127.0.0.1:" + porta);
+            return porta;
+        }
+
         private static byte[] ImagemVermelha()
         {
             using (var bmp = new Bitmap(40, 20))
@@ -48,8 +59,7 @@
         [Fact]
         public async Task DescreveComOModeloInstalado_UsaOReserva_EBaixaModelo()
         {
-            int porta = PortaLivre();
-            Environment.SetEnvironmentVariable("OLLAMA_HOST", "127.0.0.1:" + porta);
+            int porta = ApontarOllamaParaPortaLivre();
             var cfg = App.Atual.Config;
             // Only the reserve model is installed at first, so the first description must fall
             // back to it.
@@ -80,7 +90,7 @@
         {
             // A free port with nothing listening, so the request fails and the result must say so
             // instead of throwing.
-            Environment.SetEnvironmentVariable("OLLAMA_HOST", "127.0.0.1:" + PortaLivre());
+            ApontarOllamaParaPortaLivre();
             using (var ia = new IaLocal())
             {
                 var r = await ia.DescreverAsync(ImagemVermelha(), false, "");
@@ -90,14 +100,15 @@
             }
         }
 
-        [Fact]
-        public void ContemModeloAceitaOMarcadorLatestImplicito()
+        [Theory]
+        [InlineData("gemma3:latest", "Gemma3", true)]
+        [InlineData("llava", "llava:latest", true)]
+        [InlineData("gemma3:latest", "gemma3:4b", false)]
+        public void ContemModeloAceitaOMarcadorLatestImplicito(string instalado, string procurado, bool esperado)
         {
             // Matching ignores case and treats a name without a tag as :latest, but a different
             // tag does not match.
-            Assert.True(IaLocal.ContemModelo(new[] { "gemma3:latest" }, "Gemma3"));
-            Assert.True(IaLocal.ContemModelo(new[] { "llava" }, "llava:latest"));
-            Assert.False(IaLocal.ContemModelo(new[] { "gemma3:latest" }, "gemma3:4b"));
+            Assert.Equal(esperado, IaLocal.ContemModelo(new[] { instalado }, procurado));
         }
     }
 }
